When a file in the download queue cannot be fetched, whoever asked for it has no way to find out. The completion callback fires with the same URL whether the request worked or not, so a caller may go on to open an asset that was never written, and the reason only reaches the console. Callers should be told separately that a request failed, with the URL, the file name it was queued under and the error message, and should be able to queue the URL again from there. The existing completion callback must keep firing as it does today.

Update treats COMPLETED and EXCEPTION as one case. Whichever of the two it finds, it invokes OnLoadComplateCallback with the head URL and then drops the entry. The only place where the two outcomes differ is the catch block in _OnResponsed, which logs e.Message and sets the state to EXCEPTION. After that the message is gone, and nothing that is passed to the caller says which way the entry ended.

Take a queue entry with the URL "http://localhost/a.bin" and the file name "a.bin", where the server answers with a 404 and EndGetResponse throws. Under the present lines the subscriber receives "http://localhost/a.bin", exactly as it would for a good download. With the new lines it still receives that, and then a second callback receives "http://localhost/a.bin", "a.bin" and the text of e.Message. For an entry that ends in COMPLETED, the second callback stays silent and the subscriber sees what it sees now.

The tempting shortcut is to change what OnLoadComplateCallback carries, since its parameter is a plain object and could hold a result instead of a string. I don't want that: any subscriber that casts data to a string would break at run time with no help from the compiler. Holding the completion callback back on failure is no better, because a caller that counts finished entries to close a loading screen would probably wait forever. So I add OnLoadFailedCallback as a separate, optional member with its own typed signature, and leave the old callback alone.

The order of the steps matters. I fire the failure callback after _Remove(0), not beside the completion callback. Load most likely ignores a URL that is still queued, so a handler that wants another attempt could not ask for one while the failed entry sits at the head. Once the entry is gone, a Load call from the handler puts the URL back, and the check on the remaining count that follows then sees a non-empty list. I don't build in a retry count, since how often to try again is the caller's decision.

Because the failure report comes last, everything it needs has to be read first. The completion handler runs in between and may call LoadEnd, which presumably empties the queue and resets the state. I therefore copy the outcome, URL, file name and message into locals before any handler runs. A handler that ends the loader then cannot turn the failure report into an index error, and the failure is still reported once.

The message crosses threads. _OnResponsed runs on the request's asynchronous callback, while Update is polled by the caller. I store e.Message in _loadError before the state becomes EXCEPTION, so the message is in place by the time Update acts on that state. This relies on the same unsynchronised field hand-off that _requestState already uses, and I see no reason to add a lock for this one string. The field needs no clearing, because it is only passed on when the state is EXCEPTION, and this catch block writes it afresh just before setting that state.

Two limits should stay clear. The new callback covers requests that end in EXCEPTION; a connection that breaks while the body is being read probably never gets there, and that would be a separate piece of work. OnLoadComplateCallback is also still invoked without a null check, so subscribing only to the failure callback isn't enough. I leave that as it is, and only the new member may be left unset.

A test should queue one URL that fails and one that succeeds, then poll Update until both are done. It should find two completion calls in queue order and exactly one failure call, carrying the first URL, its file name and a non-empty message. A second case should call Load with the same URL from the failure handler and see a new attempt start. A third should leave the failure callback unset and check that the queue still moves past the failed entry.

@@ -2,7 +2,8 @@
  * Downloads queued files one at a time over HTTP and writes each to the dynamic assets path. Load
  * queues a URL with its file name, and repeated Update calls drive a state machine from WAITING
  * through RESPONSING and LOADING to COMPLETED or EXCEPTION. At that point Update fires
- * OnLoadComplateCallback with the URL and moves on to the next entry. The response arrives on an
+ * OnLoadComplateCallback with the URL and moves on to the next entry. After an EXCEPTION it also
+ * fires OnLoadFailedCallback with the URL, file name and error message. The response arrives on an
  * asynchronous callback, while a background thread fills a shared WebLoadStream buffer every 20 ms
  * that Update polls for completion.
  */
@@ -28,6 +29,18 @@
     private WebLoadStream S_Stream = new WebLoadStream(1024);
 
     public DynamicResLoadCallback OnLoadComplateCallback;
+
+    /// <summary>
+    /// Optional. Fired after OnLoadComplateCallback when the request for an entry failed. The entry
+    /// has left the queue by then, so the handler may call Load with the same URL to try again.
+    /// </summary>
+    public DynamicResLoadFailedCallback OnLoadFailedCallback;
+
+    /// <summary>
+    /// Message of the latest failed request; only meaningful while the state is EXCEPTION.
+    /// </summary>
+    private string _loadError;
+
     private Stream _stream;
     private HttpWebRequest _webRequest;
     private HttpWebResponse _webResponse;
@@ -137,10 +150,23 @@
             case WebRequestState.COMPLETED:
             case WebRequestState.EXCEPTION:
 
+                // Read before any handler runs, because a handler may call LoadEnd and empty the
+                // queue.
+                bool failed = _requestState == WebRequestState.EXCEPTION;
+                string path = _loadList[0];
+                string file = _loadDic[path];
+                string error = _loadError;
+
                 // The callback receives the URL, not the file name, for both success and failure,
                 // before the entry is dropped.
-                OnLoadComplateCallback.Invoke(_loadList[0]);
+                OnLoadComplateCallback.Invoke(path);
                 _Remove(0);
+
+                // Comes after the removal, so that the handler can queue the same URL again.
+                if(failed && OnLoadFailedCallback != null)
+                {
+                    OnLoadFailedCallback.Invoke(path, file, error);
+                }
 
                 if(_loadList.Count != 0)
                 {
@@ -236,6 +262,8 @@
         catch(Exception e)
         {
             UnityEngine.Debug.LogError(e.Message);
+            // Stored before the state changes, since Update reads it once it sees EXCEPTION.
+            _loadError = e.Message;
             _requestState = WebRequestState.EXCEPTION;
             return;
         }
@@ -286,4 +314,9 @@
         }
     }
     public delegate void DynamicResLoadCallback(object data);
+
+    /// <param name="path">URL that was passed to Load</param>
+    /// <param name="file">file name that was passed to Load</param>
+    /// <param name="error">message of the exception that ended the request</param>
+    public delegate void DynamicResLoadFailedCallback(string path, string file, string error);
 }
